When a dummy (window, door, balcony or deco) snaps onto its target, it stays in its "held" state. Its sorting order is left at 50 and it stays where the pointer dropped it, near the target, instead of returning to its resting spot.

Only a missed drop puts the dummy back to its recorded position and order. If the scene reuses the dummy for its next step and it gets a fresh drag component, that component records the snapped spot and order 50 as the resting state. A snapped dummy should return to the same resting position and order that a missed drop restores.

Today the press handler raises the dummy's sortingOrder to 50, and the drag handler moves it with the pointer. There are two ways back to rest. OnMouseUp writes Sort and Pos back, but only when the drop missed. The snap branches in OnMouseDrag destroy the Drag component and the BoxCollider, play effects, make the target opaque and the dummy transparent, and then call into Scene11. None of the four snap branches touches sortingOrder or localPosition. Since the component and collider are gone, OnMouseUp never reaches this component again, so the dummy is left at order 50 wherever it was on the snap frame.

The dummy is transparent at that point, so nothing looks wrong at first. The trouble comes when the dummy is used again. I know that Scene11 checks whether DummyWindow still carries a Drag component and adds Drag to DummyDoor itself. So Drag components are added to existing dummies at run time, and the window dummy is probably handed a new one for the next window. A newly added Drag runs Start, which records Pos from the current localPosition and Sort from the current sortingOrder. After a snap, both of those are the leftovers of the previous drag. From then on, every missed drop sends the dummy back to the old target rather than the tray, and it sits at order 50 above everything, including when it is not being held.

Here is an example. The dummy rests at local (−3, −2) with sortingOrder 5. The player drags it so that its world position is (3.15, 0.85) while the window target is at (3.0, 1.0). Both axes are strictly within 0.2, so it snaps. Under the present lines, the dummy stays at (3.15, 0.85) with order 50. A later Drag on the same object records the local equivalent of that spot as Pos and 50 as Sort. Under the new lines, the snap branch writes sortingOrder = Sort (5) and localPosition = Pos (−3, −2) before Scene11 is called. The dummy goes back to the tray at its normal order, exactly as a miss would leave it.

I place the reset after the dummy is made transparent and before the Scene11 call. The move happens in the same frame as the snap, while alpha is 0, so the player sees no jump. Scene11 also runs after the reset, so if it wants to move or reconfigure the dummy itself, its changes win. Destroy is deferred to the end of the frame, so writing to the transform and renderer afterwards is safe. Because the component is gone by the next frame, no further drag frame can override the restored position.

The code suggests another way: making OnMouseUp run after a snap, for example by not destroying the component and the collider. That would change how Scene11 detects the finished drag through the missing Drag component, and it would also re-add ButtonEffect, hide the target preview and play the Up sound. Those are wrong for a successful placement. Doing only the order and position reset inline keeps every other snap effect as it is. I leave ButtonEffect, the cursor and the sounds alone, because restoring them is not part of returning to rest.

Edge cases: all four kinds need the same two lines, because each snap branch ends the same way. Pos is a local position captured in Start, and it is written back as localPosition, the same as in OnMouseUp, so a parented dummy lands correctly. If the dummy snaps on the very first drag frame, Sort still holds the value from Start, since the press changes only the renderer's order and this class assigns Sort only in Start.

The comment in the window snap branch currently says the reset to Pos and Sort is skipped, which will no longer be true, so it has to say where the reset now happens. The doc on Pos and Sort says they are written back only on a release that did not snap. It needs to say that a snap restores them too. That also makes its line about the order rising to 50 only for the drag actually hold.

A test should drag each of the four dummies into the snap box. It should then assert that sortingOrder equals the value seen at Start and that localPosition equals Pos. It should also check that a Drag added afterwards to the same object records those tray values. A missed drop should behave exactly as before.

@@ -29,8 +29,8 @@
     Vector3 offset;
     /// <summary>
     /// Pos and Sort are the resting local position and sorting order, captured in Start and written
-    /// back on a release that did not snap. A press raises the order to 50 only for as long as the
-    /// drag lasts.
+    /// back both on a release that did not snap and when the dummy snaps. A press raises the order
+    /// to 50 only for as long as the drag lasts.
     /// </summary>
     public Vector3 Pos;
     public int Sort;
@@ -140,7 +140,7 @@
                             // Destroy takes effect at the end of the frame, so the rest of this
                             // block still runs. Once the Drag component and collider are gone,
                             // OnMouseUp no longer reaches this component, so the reset to Pos and
-                            // Sort is skipped.
+                            // Sort is done here, before Scene11 takes over.
                             Destroy(gameObject.GetComponent<Drag>());
                             Destroy(gameObject.GetComponent<BoxCollider>());
                             // Because the upper bounds are excluded, these pick TaskP1–TaskP17,
@@ -154,6 +154,11 @@
                             Changeing();
                             GameObject.Find("WindowSet" + GameManager.Instance.Windows).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                             GameObject.Find("DummyWindow").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                            // The dummy is transparent now; send it back to its tray spot and
+                            // resting order so it is not left held at order 50 over the target
+                            // when it is dragged again.
+                            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+                            gameObject.transform.localPosition = Pos;
                             // Control passes to the Scene11 component on the object named Scene11.
                             // Each dummy kind calls its own next step there.
                             GameObject.Find("Scene11").GetComponent<Scene11>().NextAgainWindow();
@@ -184,6 +189,9 @@
                             GameObject.Find("Door").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Texture/Scene11/door/Door" + GameManager.Instance.Doors);
                             GameObject.Find("Door").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                             GameObject.Find("DummyDoor").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                            // Same reset as the window branch: resting order and tray spot.
+                            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+                            gameObject.transform.localPosition = Pos;
                             GameObject.Find("Scene11").GetComponent<Scene11>().NextCam3Move();
                         }
                     }
@@ -214,6 +222,9 @@
                             GameObject.Find("BalCony").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite >("Texture/Scene11/balcony-"+ GameManager.Instance.Balconys);
                             GameObject.Find("BalCony").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                             GameObject.Find("DummyBalcony").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                            // Same reset as the window branch: resting order and tray spot.
+                            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+                            gameObject.transform.localPosition = Pos;
                             GameObject.Find("Scene11").GetComponent<Scene11>().NextCam4Move();
                         }
                     }
@@ -244,6 +255,9 @@
                             ChangeingDeco();
                             GameObject.Find("TopSmallW" + GameManager.Instance.DecoCounter).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
                             GameObject.Find("DummyDeco").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+                            // Same reset as the window branch: resting order and tray spot.
+                            gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
+                            gameObject.transform.localPosition = Pos;
 
                             GameObject.Find("Scene11").GetComponent<Scene11>().AgainDecosAl();
                         }
